setCOMClass accepts any string, including whitespace-only values such as " ". Such a value is written to the manifest unchanged, and reading that manifest back fails with a parse error. The setter should apply the same rule as parse: null stays allowed, but a blank COM class is refused when it is set. The bad value should never reach a written manifest.

Today the object checks its values unevenly. setName refuses null and whitespace-only names with an IllegalArgumentException, using the "invalidParameter.empty" message. That is the same rule parse uses for the name attribute. parse also has a rule for COMClass: a missing attribute keeps the default, a null value passes, and a value that trims to empty is a DimParseException with "parseError.emptyAttribute". setCOMClass has no matching check and just assigns the value. The header comment says this openly: setCOMClass and setDescription store any value.

That gap lets the object hold a state that cannot round-trip. Take setCOMClass(" "). The field becomes " ". write then passes " " to writeAttributeString for COMClass. Because " " differs from the null default, it is probably written out as COMClass=" ". When the manifest is parsed again, the COMClass check trims that to an empty string and throws. So the error shows up in a later load, far from the call that caused it. With the check in place, setCOMClass(" ") throws IllegalArgumentException at once and the field keeps its previous value. setCOMClass(null) and a normal class value still store exactly what they are given.

I mirror parse's condition exactly: (comClass != null) && StringImpl.length(StringImpl.trim(comClass)) == 0. This keeps null allowed, because the file-type association code may pass a null COM class through to setCOMClass after building a ProgID from a name. Rejecting null would break that path. For the error I follow setName and setIconInternal. They throw java.lang.IllegalArgumentException, built with LocalizedStringResolver and "invalidParameter.empty", and pass the parameter name as the argument, so here that argument is "comClass". I leave setDescription alone. parse accepts any inner text for description, including empty, and write emits whatever is stored, so a blank description does round-trip and needs no rule.

One caller-visible difference follows. Code that passes a whitespace-only COM class to setCOMClass now gets an exception instead of silently storing it. This is the point of the task. The file-type association code probably gets its COM class from its own parsed attribute or from an API caller. If that value is blank, the association would have written a manifest that fails to load anyway. The header comment has to change because it currently says setCOMClass stores anything. I also add a summary on setCOMClass so the null-versus-blank rule is documented where it applies. parse's own COMClass comment stays true as written.

A test should pin down four cases. setCOMClass(" ") and setCOMClass("") throw IllegalArgumentException and leave getCOMClass returning the earlier value. setCOMClass(null) still succeeds and getCOMClass returns null. A normal value is stored and returned unchanged. Finally, a write-then-parse round trip after a valid setCOMClass call should produce the same COM class.

@@ -3,9 +3,9 @@
  * description. These values are read from an XML node by parse and emitted by write. Both
  * constructors and parse funnel their values through configureObject, so the static DEFAULT_*
  * values apply wherever no value is supplied. parse gathers everything into locals and commits
- * only after validation, so a parse that throws leaves the existing fields as they were. setName
- * and the icon setters check their arguments, while setCOMClass and setDescription store any
- * value, null included.
+ * only after validation, so a parse that throws leaves the existing fields as they were. setName,
+ * setCOMClass and the icon setters check their arguments; setCOMClass still accepts null but
+ * rejects a blank value, as parse does, while setDescription stores any value, null included.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -135,8 +135,20 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Accepts null, which resets the COM class to the default of null, but rejects a value that
+		/// trims to empty, such as " ", with IllegalArgumentException. parse applies the same rule,
+		/// so a value stored here never produces a manifest that fails to parse back.
+		/// </summary>
 		public virtual void setCOMClass(string comClass)
 		{
+			if ((comClass != null) && (StringImpl.length(StringImpl.trim(comClass)) == 0))
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[1]
+				{
+					"comClass"
+				}));
+			}
 			this.comClass = comClass;
 		}
 
